The double-money video button on the result screen does not reliably show whether it can be used. At the end of a run it is only ever switched on, when a video is ready. If an earlier run enabled it and the player never used it, a later run with no video still shows it bright and tappable, and a tap only fetches. Before any run, its look depends on the scene setup. The used state at alpha 0.8 is also hard to tell from the ready state. The button should be clearly dimmed and disabled whenever no video is ready.

Today the button's state changes in only two places. In gameOver there is a single branch: when HZVideoAd.IsAvailable() is true, it sets showVideoAds.interactable to true and puts videoImage's alpha at 1. There is no else branch. The other place is On2xVideoButtonClick, which sets interactable to false and the alpha to 0.8 after granting the reward. So gameOver can turn the button on but never off. Apart from the reward, nothing ever turns it off.

Consider two runs in a row. Run one ends while a video is loaded, so the button becomes interactable at alpha 1. The player taps OK without watching, so On2xVideoButtonClick never runs. Run two ends with no video ready. The branch is skipped, and the button is still interactable at alpha 1. It looks usable, but tapping it reaches the videoAds case of buttonClicked, which can only call HZVideoAd.Fetch(). With the new lines, run two passes false to the shared state setter. The button becomes non-interactable and its alpha drops to 0.5, so it shows what the player can actually do.

The cause is that the enabled and disabled looks are written in two separate places with different values and conditions. I want one small private method that takes a single availability flag. It sets interactable to that flag and sets the alpha to 1 or to a dimmed value, leaving the colour's other channels as they are. gameOver then passes HZVideoAd.IsAvailable() directly, covering both outcomes in one line. On2xVideoButtonClick passes false. Both paths then share the same dimmed look, and neither can drift from the other.

I also want a known starting state. The button lives on the result panel, and its first appearance otherwise depends on how the scene set it up. Calling the setter with false in Start, next to the other menu defaults such as GameManager.isGameOver, means the button begins dimmed. The first gameOver then decides its state like every later one.

For the dimmed value, 0.8 is too close to 1 to read as unavailable on a small button. I am lowering it to 0.5 and naming it as a private constant beside the setter, so the look is tuned in one place. This changes the look of the already-used state too, which is intended: used and unavailable both mean the button cannot be tapped, and they should look the same. The doc comment on On2xVideoButtonClick mentions alpha 0.8, so I am rewording it. The summary of gameOver says only that it enables the button, so I am extending it to say the button is disabled and dimmed when no video is ready.

I considered checking HZVideoAd.IsAvailable() every frame in Update and mirroring it onto the button. That would call into the ad SDK each frame just to keep one button in sync. Another option was disabling the button inside the videoAds case when nothing is loaded, but that fights the existing intent that a tap fetches so a later tap may work. Deciding the state once per run end, where the current code already checks, is the smallest honest fix.

There is one edge case I accept. A video that finishes loading after the result panel opens will not re-enable the button until the next run ends, because nothing re-checks availability in between. The incentivized listener path is unchanged: a completed incentivized ad still calls On2xVideoButtonClick, which now leaves the button disabled at alpha 0.5 instead of 0.8. The reward amounts and the banking into both totals stay exactly as they are. The result scene probably builds the button with videoImage taken from the button's own image, so the setter touches the same graphic the player sees.

A test should pin down that after GoHome with true, the button's interactable flag equals the stubbed video availability. It should check that the image alpha is 1 when a video is available and 0.5 when none is. It should also cover the two-run case: enable on the first run end, make no video available, end a second run, and expect the button disabled. A separate check should confirm that On2xVideoButtonClick still doubles GameManager.totalMoney and leaves the button disabled at the dimmed alpha.

@@ -97,6 +97,9 @@
         // it.
         GameManager.isGameOver = true;
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
+        // The double-money button starts dimmed and disabled; each gameOver then sets it by video
+        // availability.
+        SetVideoButtonState(false);
 
         // Started by name so the coroutine can restart itself the same way.
         StartCoroutine("waitForStartGame");
@@ -379,9 +382,9 @@
 
     /// <summary>
     /// Ends a run: it records the gold quest and switches music. It enables the double-money button
-    /// when a video is ready and stops the run's coroutines. It banks distance and money, then
-    /// steps through the closing panels before restoring the player and offering an incentivized
-    /// ad.
+    /// when a video is ready, disables and dims it when none is, and stops the run's coroutines. It
+    /// banks distance and money, then steps through the closing panels before restoring the player
+    /// and offering an incentivized ad.
     /// </summary>
     public IEnumerator gameOver()
     {
@@ -405,13 +408,9 @@
             gamePlayMusic.Pause();
         }
 
-        if (HZVideoAd.IsAvailable())
-        {
-            showVideoAds.interactable = true;
-            Color tmpColor = videoImage.color;
-            tmpColor.a = 1f;
-            videoImage.color = tmpColor;
-        }
+        // Set on every run end, so a button left enabled by an earlier run is dimmed again when no
+        // video is ready now.
+        SetVideoButtonState(HZVideoAd.IsAvailable());
 
         GamePlayManager.instance.StopCoroutine("waitForMissile");
         GamePlayManager.instance.StopCoroutine("waitForBridgeGenerate");
@@ -662,7 +661,7 @@
     /// <summary>
     /// Doubles the run's money and banks the added half into both totals, since gameOver already
     /// banked the first half. Example: a 300-gold run becomes 600, and each saved total gains
-    /// another 300. The button is then disabled and dimmed to alpha 0.8.
+    /// another 300. The button is then disabled and dimmed like an unavailable one.
     /// </summary>
     public void On2xVideoButtonClick()
     {
@@ -670,9 +669,24 @@
         GameManager.totalMoney *= 2;
         GameManager.setTotalMoney(GameManager.getTotalMoney() + tempTotalMoney);
         GameManager.setGrantTotalMoney(GameManager.getGrantTotalMoney() + tempTotalMoney);
-        showVideoAds.interactable = false;
+        SetVideoButtonState(false);
+    }
+
+    /// <summary>
+    /// Alpha of the double-money button's image while it cannot be used, low enough to read as
+    /// unavailable next to the full alpha of 1.
+    /// </summary>
+    private const float videoButtonDimmedAlpha = 0.5f;
+
+    /// <summary>
+    /// Shows the double-money button as usable (interactable, alpha 1) or unavailable (not
+    /// interactable, dimmed); only the image's alpha changes, not its colour.
+    /// </summary>
+    private void SetVideoButtonState(bool available)
+    {
+        showVideoAds.interactable = available;
         Color tmpColor = videoImage.color;
-        tmpColor.a = 0.8f;
+        tmpColor.a = available ? 1f : videoButtonDimmedAlpha;
         videoImage.color = tmpColor;
     }
 
